The "generate footprints" button on the Lister gates its work on the wrong thing. It refuses to run when the list has no rows, even though it works on the current airport's models. With a non-model list open and an airport that has no models, it commits nothing and still reports "Footprints Done". If building the triangles fails for one model, the error escapes the click handler and the button stays disabled for the rest of the session. The button should decide based on the models it will process, and it should always become usable again afterwards.

The click handler has two separate inputs that it treats as one. The guard at the top looks at `this.objectList1.Items.Count`, which is the number of rows in whatever list type the Lister is showing. The work below runs over `U.GetModelList(FSEnvironment.CurrentAirport)`, the current airport's models. The existing comment already admits the mismatch. The two collections can disagree in both directions, and either way the guard gives the wrong answer.

Take a Runways list with five rows and an airport that has no models. The row count is 5, so the guard passes and the missing-file loop finds nothing. The button is then disabled, the second loop does nothing, `ModelFootprintDatabaseManager.Commit()` runs on an empty batch, and the user sees "Footprints Done" although no footprint was built. Now reverse it: the list shows zero rows but the airport has models. The handler says "No Models to work with" and refuses, even though there is work it could do. Under the new lines the first case gives "No Models to work with", because the model list is empty. The second case goes ahead to the file check and generation.

The handler also calls `U.GetModelList` twice, once to validate file paths and once to generate. I want the validated set and the processed set to be one object. Otherwise the guarantee "every model has its file" holds for a list that is not the one being iterated. So I fetch the model list once, before the guard, and test its `Count`. I then iterate that same list for generation. I keep the `ModelFileFound` check inside the generation loop. It is cheap and leaves behaviour unchanged if a model's state changes in between.

I considered keeping the row-count check and adding a second check for models. That would still block generation whenever the list happens to be empty, and that has nothing to do with footprints. The rows do not drive anything here, so they should not gate anything. The message text "No Models to work with" and its caption and icon stay exactly as they are. Only the condition behind the message changes.

The second weakness is recovery. The handler sets `this.generateFPs.Enabled = false` and only sets it back to true after the completion message. If `GetTriangles(true)` throws on a malformed model, control leaves the handler before that line. The exception then probably reaches the WinForms thread-exception dialog, and the button stays greyed out until the Lister is reopened. I wrap generation, commit and the completion message in a try block. The button is re-enabled in a finally block. The existing comment about the button staying disabled until the completion message is dismissed stays true on the success path.

On failure I show an exclamation message under the same "Model Footprints" caption, including the exception's message, and I skip the commit. Committing a half-finished batch would mix fresh footprints with stale ones silently. Leaving the database as it was before the run is easier to reason about. Whatever the failed run produced in memory probably waits until a later successful run commits it. The success path is unchanged: each model is processed, `Commit` runs once, "Footprints Done" appears, then the button comes back.

I leave the zoom checkbox handler and `Dispose` alone. The settings key format of section LISTER with `<ListType>_useZoom` is stored data, and nothing about footprints touches it. The constructor and the way the main editor creates the Lister through `G.List` are not affected either, since the handler's signature and the form's fields stay the same.

A test should pin down a few things. With a non-empty list and an airport with no models, the handler shows "No Models to work with" and never calls `Commit`. With an empty list and an airport with models whose files are present, it generates and commits once. With a model whose file is missing, it shows the missing-file message and leaves the button enabled. When `GetTriangles` throws partway through, the button ends up enabled, `Commit` is not called, and the failure message appears instead of "Footprints Done".

@@ -31,14 +31,14 @@
         private System.ComponentModel.IContainer components = null;
         private void OnGenerateFPsClick(object sender, EventArgs e)
 		{
-			// This checks the list's row count, but the models handled below come from the current
-			// airport, not from the list's rows.
-			if (this.objectList1.Items.Count == 0)
+			// The models handled below come from the current airport, so the emptiness check is
+			// made against that same collection rather than against the list's rows.
+			List<SceneryObject.Model> modelList = U.GetModelList(FSEnvironment.CurrentAirport);
+			if (modelList.Count == 0)
 			{
 				MessageBox.Show("No Models to work with", "Model Footprints", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
 			}
-			List<SceneryObject.Model> modelList = U.GetModelList(FSEnvironment.CurrentAirport);
 			foreach (SceneryObject.Model model in modelList)
 			{
 				if (!model.ModelFileFound)
@@ -49,17 +49,28 @@
 			}
 			// The button stays disabled until the user dismisses the completion message.
 			this.generateFPs.Enabled = false;
-			foreach (SceneryObject.Model model2 in U.GetModelList(FSEnvironment.CurrentAirport))
+			try
 			{
-				if (model2.ModelFileFound)
+				// The same models that passed the file check above are the ones processed here.
+				foreach (SceneryObject.Model model2 in modelList)
 				{
-					model2.GetTriangles(true);
+					if (model2.ModelFileFound)
+					{
+						model2.GetTriangles(true);
+					}
 				}
+				// Commit runs once, after every model has been processed; a failed run commits nothing.
+				ModelFootprintDatabaseManager.Commit();
+				MessageBox.Show("Footprints Done", "Model Footprints", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
-			// Commit runs once, after every model has been processed.
-			ModelFootprintDatabaseManager.Commit();
-			MessageBox.Show("Footprints Done", "Model Footprints", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-			this.generateFPs.Enabled = true;
+			catch (Exception ex)
+			{
+				MessageBox.Show("Footprint generation stopped: " + ex.Message, "Model Footprints", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			finally
+			{
+				this.generateFPs.Enabled = true;
+			}
 		}
 		private void OnUseZoomCheckedChanged(object sender, EventArgs e)
 		{
